When a batch of auction schedule rows is posted and one row cannot be saved, the whole run ends there. The rows before it are already in the database, the rows after it are never tried, and the reply carries only an error text that does not say which vehicle caused it. Let a caller ask, per request, for the rest of the batch to be saved anyway, and have the reply say how many rows were saved and which ones failed and why. Requests that do not ask for this must behave and answer exactly as today.

POST takes a list of Schedule_Auction items and calls FI_SaveAuctionSchedule once per item, in list order, inside one try block. The first exception leaves the foreach and lands in one of six catch clauses, each of which builds a Status of 0 with a text. Nothing in that path records how far the loop got.

That has two costs for whoever sends the batch. Items before the failing one have already been sent to the database, yet the reply reads as a plain failure. Items after it are never attempted, even though nothing may be wrong with them. The sender cannot tell the two groups apart, because the text names neither a position nor a Towing id.

Take three items with Towing ids 11, 12 and 13, where the second call throws a FormatException whose message is "bad date". Today the reply is Status 0 with "Wrong Format Error: bad date". Vehicle 11 is saved, 12 is not, and 13 is not even tried. The only way forward is to guess which item is at fault and send a batch again.

What I want is an opt-in mode that carries on past a bad item and says at the end what happened. It has to be opt-in because the present stop-at-first-failure behaviour is something a client may depend on, and so are the exact texts. I therefore add a ContinueOnError parameter with a default of false, read from the query string, while the list keeps coming from the request body. A request that never mentions it takes the old path, and C# code that calls POST with only the list still compiles.

The natural place for the new behaviour is a try around the single save call. When that call throws and ContinueOnError is false, the inner catch rethrows with a bare throw, so the exception reaches the outer catch just as it does now. When the flag is true, the failure is added to a list of strings and the foreach moves on to the next item.

With the same three items and the flag set, vehicle 13 is now saved as well. The reply is Status 0 with "Saved 2 of 3. Failed: row 2 (Towing Id 12): Wrong Format Error: bad date". Without the flag the reply is still "Wrong Format Error: bad date" and 13 is still left alone. If every item goes through, both modes answer Status 1 with "Success", since the list of failures is empty.

I keep the Status at 0 when only some items fail. A third value such as 2 would be more expressive, but the documented contract is 1 or 0, and a client that tests for 1 should not take a partly saved batch for a clean one. The counts in the message carry the finer detail, and Status already takes a number and a text, so its shape does not need to change.

Both modes need the same translation from exception kind to message prefix. Repeating the six catch clauses inside the loop would leave two lists of prefixes to keep in step, so I move the mapping into one private helper, DescribeSaveError, and let the outer handler shrink to a single catch. The tests run in the order the clauses have now: ApplicationException, HttpRequestException, HttpResponseException, FormatException, EntityException, then everything else. None of the named types derives from another, so the order does not decide any result, but keeping it makes the match easy to check.

The last clause is a little odd: it returns just "Failure" and drops the exception message, unlike the five above it. I keep that in the helper, in both modes. Changing it would alter a text that callers get today, and that is not what is being asked for. In the new mode the row number and Towing id at least make a bare "Failure" traceable to one vehicle.

Another route would be to make the batch all or nothing by wrapping the loop in a transaction. That would remove the half-saved state, but it would also change what every existing caller gets in the database after a failure, and it works against the aim of saving the good rows. Checking all items before the first save is no answer either, because the failures that matter here come out of the save call itself.

A null entry in the posted list needs some care. Today item.AuctionId on a null item throws a NullReferenceException, which ends as "Failure". In the new mode the same exception is caught inside the loop, and the description must not read TowingId from that null item, or it would throw again and end the batch after all. So DescribeFailedRow gives only the position in that case. For two items where the second is null, the present reply is "Failure", and with the flag it is "Saved 1 of 2. Failed: row 2: Failure".

Positions count from 1, since the text is most likely read by a person. I give both the position and the Towing id because the id identifies the vehicle, while the position still works when the id is missing or the same vehicle appears twice. I say "Failed" rather than "Not saved", as a call that throws, on a timeout for instance, does not strictly prove that nothing was written. One drawback remains: if the database is down altogether, every item is tried and fails in turn, so a long batch is slow and its message long. That is what the caller chose with the flag, and the default mode still stops at once. The wrong-format check on the first item's SaleNum stays ahead of all this, and the flag does not get round it.

The comments have to follow. The one above the loop says that a later failure leaves earlier items sent while the response reports failure. That remains true, but it now has to explain both modes. The summary on POST and the description at the top of the file should mention the option too, so that a reader learns of it without studying the loop.

Tests should pin the default first: a failing second item of three means no third call, and each exception kind gives its present text, including the bare "Failure". With the flag set, they should check that the third call is made, that the counts and the named row are right, that two failures are joined by "; ", and that a null item does not end the batch. A batch with no failures should answer 1 and "Success" either way. The context is created inside the method, so these probably have to run against a test database. It is also worth one request over HTTP to confirm that the flag binds from the query string while the list binds from the body.

@@ -4,7 +4,8 @@
  * rows, GETAuctionDetails returns the sale and bidder record for one tow, and VehicleCondition
  * lists condition values. GET and POST report failures and empty results inside a normal response
  * body: list rows carry -2 for no data or missing input and -1 for a caught exception, and POST
- * returns a Status of 1 or 0. GETAuctionDetails and VehicleCondition let exceptions reach Web API.
+ * returns a Status of 1 or 0. POST stops at the first row that fails unless the request sets
+ * ContinueOnError. GETAuctionDetails and VehicleCondition let exceptions reach Web API.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,18 @@
 
         /// <summary>
         /// Saves each Schedule_Auction in the list through FI_SaveAuctionSchedule and reports the
-        /// outcome as Status 1 "Success" or 0 with a message. Only the first item's SaleNum is
+        /// outcome as Status 1 "Success" or 0 with a message. By default the first item that fails
+        /// ends the batch and the message describes that error alone. With ContinueOnError=true in
+        /// the query string the remaining items are still saved, and a batch with failures returns
+        /// 0 with the number of saved items and each failed row. Example: "Saved 2 of 3. Failed:
+        /// row 2 (Towing Id 12): Database Error: ...". Only the first item's SaleNum is
         /// encoded and checked for markup characters. A match, or an empty list, returns 0 with
         /// "Failure: Wrong input Format." and does not touch the database.
         /// </summary>
         [HttpPost]
         public Status POST([Required(AllowEmptyStrings = false)]  
-        List<DLMSWebAPI.Models.Schedule_Auction> SA)
+        List<DLMSWebAPI.Models.Schedule_Auction> SA,
+        [FromUri] bool ContinueOnError = false)
         {
             Status stt = null;
 
@@ -136,41 +142,40 @@
                     TALRATOEntities dle = new TALRATOEntities();
                     try
                     {
-                        // Items are saved one call at a time in list order. When a later call
-                        // throws, the earlier items have already been sent to the database, yet
-                        // the response still reports failure.
+                        // Items are saved one call at a time in list order, so when a later call
+                        // throws, the earlier items have already been sent to the database. By
+                        // default that ends the batch and the response reports failure. With
+                        // ContinueOnError the failure is noted and the next item is tried.
+                        List<string> failedRows = new List<string>();
+                        int rowNumber = 0;
                         foreach (var item in SA)
                         {
-                            dle.FI_SaveAuctionSchedule(item.AuctionId, item.TowingId, item.AuctionDate, item.SaleNum, item.UserId, item.ConditionId);  
-                        }
-                        stt = new Status(1, "Success");
+                            rowNumber++;
+                            try
+                            {
+                                dle.FI_SaveAuctionSchedule(item.AuctionId, item.TowingId, item.AuctionDate, item.SaleNum, item.UserId, item.ConditionId);
+                            }
+                            catch (Exception rowErr)
+                            {
+                                if (!ContinueOnError)
+                                    throw;
+                                failedRows.Add(DescribeFailedRow(rowNumber, item, rowErr));
+                            }
+                        }
+                        if (failedRows.Count == 0)
+                        {
+                            stt = new Status(1, "Success");
+                        }
+                        else
+                        {
+                            stt = new Status(0, "Saved " + (SA.Count - failedRows.Count) + " of " + SA.Count +
+                                ". Failed: " + string.Join("; ", failedRows));
+                        }
                     }
-                    catch (ApplicationException err1)
+                    catch (Exception err)
                     {
-                        stt = new Status(0, "Non-Fatal Error: " + err1.Message);
+                        stt = new Status(0, DescribeSaveError(err));
                     }
-                    catch (HttpRequestException err2)
-                    {
-                        stt = new Status(0, "HttpRequest Error: " + err2.Message);
-                    }
-                    catch (System.Web.Http.HttpResponseException err3)
-                    {
-                        stt = new Status(0, "HttpResponse Error: " + err3.Message);
-                    }
-                    catch (FormatException err4)
-                    {
-                        stt = new Status(0, "Wrong Format Error: " + err4.Message);
-                    }
-                    catch (EntityException err5)
-                    {
-                        stt = new Status(0, "Database Error: " + err5.Message);
-                    }
-                    catch (Exception)
-                    {
-                        // Unlike the other clauses, this general case drops the exception message
-                        // and returns just "Failure".
-                        stt = new Status(0, "Failure");
-                    }
                 }
                 else
                 {
@@ -182,6 +187,39 @@
                 stt = new Status(0, "Failure: Wrong input Format.");
             }
             return stt;
+        }
+
+        /// <summary>
+        /// Names one failed item of a batch by its position, counted from 1, and its Towing id,
+        /// followed by the error text. A null item has no Towing id, so only its position is given.
+        /// </summary>
+        private static string DescribeFailedRow(int rowNumber, DLMSWebAPI.Models.Schedule_Auction item, Exception err)
+        {
+            string row = "row " + rowNumber;
+            if (item != null)
+                row += " (Towing Id " + item.TowingId + ")";
+            return row + ": " + DescribeSaveError(err);
+        }
+
+        /// <summary>
+        /// Turns an exception from saving a schedule row into the message text that POST returns,
+        /// prefixed by the exception kind.
+        /// </summary>
+        private static string DescribeSaveError(Exception err)
+        {
+            if (err is ApplicationException)
+                return "Non-Fatal Error: " + err.Message;
+            if (err is HttpRequestException)
+                return "HttpRequest Error: " + err.Message;
+            if (err is System.Web.Http.HttpResponseException)
+                return "HttpResponse Error: " + err.Message;
+            if (err is FormatException)
+                return "Wrong Format Error: " + err.Message;
+            if (err is EntityException)
+                return "Database Error: " + err.Message;
+            // Unlike the other kinds, this general case drops the exception message and returns
+            // just "Failure".
+            return "Failure";
         }
 
 
